Device instances expose `Subtype` only as a bare number. Its meaning depends on `Type`. Subtype 3 is a tilt pad when the device is a gamepad, dual pedals when it is a wheel, and a yoke when it is a flight controller. Every consumer that wants to show or act on that has to carry its own copy of the DirectInput tables.

The device description itself should be able to say:
- whether the device is a game controller at all,
- whether it is a "limited" variant, and
- what its subtype means in readable form.

Unknown combinations must still show the raw number. The existing settable properties must keep working as they do today.

Today the class is a pure property bag. The service layer builds one per DirectInput device, and `Type` and `Subtype` are copied straight across, with `Subtype` typed as a plain `int`. The comment on `Subtype` even says no mapping is applied here. That is accurate, and it is the gap. In DirectInput 8 the subtype number is only meaningful together with the device category:
- For joysticks, 1 and 2 are limited and standard.
- For gamepads a third value means tilt.
- Driving devices go up to 5: limited, combined pedals, dual pedals, three pedals, handheld.
- Flight devices go up to 4: limited, stick, yoke, RC.
- First-person devices go up to 4: limited, unknown, six degrees of freedom, shooter.

Nothing in the program can turn the number into something a user or a profile rule understands without duplicating that knowledge.

The natural home for the knowledge is this class. It already owns both halves of the pair, and the objects are created in only two places, both in the service. I want three read-only derived properties:
- `IsGameController`, true when `Type` is one of the five controller categories.
- `IsLimited`, true when such a device reports subtype 1. DirectInput uses 1 as the "limited" code in every one of those categories.
- `SubtypeDescription`, returning the readable name, or a fallback that keeps the raw number visible.

Because they are computed from `Type` and `Subtype` on every read, they can never disagree with the stored values, even if someone assigns the settable properties later.

One alternative is a new enum for subtypes, with a conversion done in the service when the instance is built. That would change what the service has to do and add a second field that could drift from `Subtype`. It would also need a separate enum per category, because the values overlap. Another alternative is to keep the tables in the UI. That is exactly the duplication I want to avoid. Small string arrays indexed by subtype code, selected by a switch on `DeviceType`, keep the tables compact and readable. That switch lives in a private static `GetSubtypeNames`, and it returns null for categories I don't decode. `IsGameController` is then simply "there is a table for this type", so the two ideas cannot diverge.

The arrays start at subtype 1, so the index is the code minus `LimitedSubtype`. I add a private constant for 1 because the same value also defines `IsLimited`. Giving it a name makes the connection obvious. The bounds check accepts a code from `LimitedSubtype` up to, but not including, `LimitedSubtype + names.Length`. Zero, negative values and anything past the table end all fall through to the fallback instead of indexing out of range.

I read the code through a `SubtypeCode` helper that takes only the low byte of `Subtype`. The value SlimDX hands over is probably already just the subtype byte, since the HID flag arrives separately in `HumanInterfaceDevice`. Masking costs nothing and keeps the lookup correct if extra bits ever come through. The fallback text formats the unmasked `Subtype`, so the user sees exactly what was reported. I use `string.Format` rather than newer syntax to match the age and style of the surrounding code.

Categories I deliberately leave undecoded are mouse, keyboard, control devices, screen pointers, remotes and supplemental devices. Their subtypes mean other things, such as keyboard layouts or mouse kinds, and this class is about game controllers. For them `IsGameController` and `IsLimited` are false, and `SubtypeDescription` reads "Unknown (n)".

Examples of the new behaviour:
- Gamepad with subtype 3: `Subtype` stays 3 as before. `SubtypeDescription` gives "Tilt", `IsGameController` is true and `IsLimited` is false.
- Flight device with subtype 1: gives "Limited", with `IsLimited` true.
- Keyboard with subtype 4: gives "Unknown (4)" and false for both flags.
- Driving device with subtype 9: gives "Unknown (9)" and `IsGameController` true.

Nothing existing changes. All the settable properties keep their names, types and behaviour, so both object initialisers in the service still compile and produce the same data. The new members are get-only, so they don't affect those initialisers. The interface implemented by the class probably doesn't declare them, so adding them is compatible. Two comments become inaccurate: the class summary says every property is settable, and the `Subtype` comment says no mapping is applied. I reword both to describe the stored-as-given values plus the derived readings.

A test should cover the following:
- Every named subtype in each of the five tables, at both the first and the last entry, so an off-by-one in the index shows up.
- Code 0 and a code one past each table end, which must give the "Unknown" text with the original number.
- A non-controller type, which must give false for both flags.
- That `IsLimited` is false for a non-controller type reporting subtype 1.
- That reassigning `Type` after construction changes the description accordingly.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Plain data holder describing one attached input device as reported by DirectInput. Every
-    /// property is settable, and nothing here validates or fills them.
+    /// settable property is stored as given, and nothing here validates or fills them; a few
+    /// read-only properties derive a readable meaning from <see cref="Type"/> and <see cref="Subtype"/>.
     /// </summary>
     public class ProDeviceInstance : Joystix_Pro.Interfaces.IDeviceInstance
     {
+        /// <summary>
+        /// DirectInput reports subtype 1 as the "limited" variant of every game controller category.
+        /// </summary>
+        private const int LimitedSubtype = 1;
+
+        private static readonly string[] JoystickSubtypes = { "Limited", "Standard" };
+
+        private static readonly string[] GamepadSubtypes = { "Limited", "Standard", "Tilt" };
+
+        private static readonly string[] DrivingSubtypes = { "Limited", "Combined pedals", "Dual pedals", "Three pedals", "Handheld" };
+
+        private static readonly string[] FlightSubtypes = { "Limited", "Stick", "Yoke", "Remote control" };
+
+        private static readonly string[] FirstPersonSubtypes = { "Limited", "Unknown", "Six degrees of freedom", "Shooter" };
+
         /// <summary>
         /// Gets or sets a value indicating whether this object is a Human Interface Device (HID).
         /// </summary>
@@ -50,7 +66,8 @@
         public string InstanceName {get; set;}
         
         /// <summary>
-        /// Subtype is kept as a raw int with no mapping applied here.
+        /// Subtype is stored as the raw int given; its meaning depends on <see cref="Type"/>
+        /// and is exposed through <see cref="SubtypeDescription"/> and <see cref="IsLimited"/>.
         /// </summary>
         public int Subtype { get; set; }
         
@@ -58,6 +75,23 @@
         /// Type is the DirectInput device category as given.
         /// </summary>
         public DeviceType Type { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Type"/> is one of the game controller categories.
+        /// </summary>
+        public bool IsGameController
+        {
+            get { return GetSubtypeNames(Type) != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is the "limited" subtype of a game controller
+        /// category, meaning it offers fewer controls than the category normally requires.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return IsGameController && SubtypeCode == LimitedSubtype; }
+        }
         
         /// <summary>
         /// Gets the driver Guid.
@@ -82,6 +116,42 @@
         /// The device interface unique identifier.
         /// </value>
         public Guid InstanceGuid { get; set; }
+
+        /// <summary>
+        /// Gets a readable name for <see cref="Subtype"/> within the current <see cref="Type"/>,
+        /// or "Unknown (n)" with the raw value when the combination is not a known controller subtype.
+        /// </summary>
+        public string SubtypeDescription
+        {
+            get
+            {
+                string[] names = GetSubtypeNames(Type);
+                int code = SubtypeCode;
+
+                if (names != null && code >= LimitedSubtype && code < LimitedSubtype + names.Length)
+                    return names[code - LimitedSubtype];
+
+                return string.Format("Unknown ({0})", Subtype);
+            }
+        }
+
+        private int SubtypeCode
+        {
+            get { return Subtype & 0xFF; }
+        }
+
+        private static string[] GetSubtypeNames(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.Joystick: return JoystickSubtypes;
+                case DeviceType.Gamepad: return GamepadSubtypes;
+                case DeviceType.Driving: return DrivingSubtypes;
+                case DeviceType.Flight: return FlightSubtypes;
+                case DeviceType.FirstPerson: return FirstPersonSubtypes;
+                default: return null;
+            }
+        }
     }
 }
 
